Every write through a bound control walks the shared list of all live bindings in the application to find the few that share its entity and path. Forms with many bound controls, and several such forms open at once, make each keystroke or checkbox toggle scan every binding of every open form. That cost grows with the whole application rather than with the edited entity. A write should only have to look at bindings on the same entity. Which bindings refresh, the order they are notified in, and the release of disposed controls must stay as they are.

Today each BindingManager adds itself to the static _instances list in its constructor and leaves it only when its owner control is disposed. When SetValue decides a value really changed, it writes the property and then walks the whole of _instances, testing each entry with binding.Entity == Entity and binding.Path == Path. Matches get ResetValue and OnPropertyChanged. The list holds every binding of every control that is still alive, bound or not, so the cost of one write is linear in the number of live bindings across all forms.

This is a hot path. The text box, combo box and check box controls all write through Value while the user edits, and each write that passes the change test pays for the full scan. For example, with three open forms of 60 bound controls each, a toggle on one check box compares 180 entries to refresh the one or two that share its entity and path. Under the new lines the same toggle looks up the entity's list directly and compares only the 60 or fewer bindings on that entity.

I index the bindings by entity reference: a static Dictionary<object, List<BindingManager>> replaces the list. A binding joins the list of its entity only once Bind succeeds with a non-null entity, moves when a later successful Bind hands it a different entity reference, and leaves in Owner_Disposed. When a list becomes empty, its key is removed, so the index never keeps an entity alive that no binding refers to. That matters because the old list kept entities reachable only through their bindings. Keying by entity could otherwise start holding whole settings objects forever.

I key by entity only and still test Path inside the bucket, rather than keying by entity and path together. Bind assigns Path before it validates anything. A failed Bind with a blank path returns early and leaves Entity and _bindingPath alone while Path already holds the new text. Keeping Path out of the key means those half-updated states need no bookkeeping. The per-bucket Path comparison is exactly the test used today, and buckets are small.

The dictionary needs reference semantics, because the old match used == on object, which compares references. An entity type that overrides Equals or GetHashCode must not merge two entities into one bucket, and a mutable hash code must not lose a bucket. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode does this, which is why System.Runtime.CompilerServices has to be imported.

Notification order is observable, since OnPropertyChanged raises the instance event and then the static EntityPropertyChanged for each match. The old order was construction order in _instances. A binding can rebind to a new entity long after it was built, so plain appending to a bucket could reorder notifications. Each instance therefore takes a sequence number from a static counter in its constructor, and Register inserts it behind every entry with a lower number. Each bucket then stays in construction order, and the matches for one write are visited in the same order as before. The insert scans from the tail, which is cheap because new bindings usually have the highest numbers.

Disposal needs care. Today a disposed instance is out of the list for good. If Bind were called on it again, the new code would put it back. A _disposed flag set in Owner_Disposed makes Register a no-op afterwards. Owner_Disposed calls Unregister with the current Entity, and Unregister ignores null, so an owner that never bound cleanly is handled. A binding that rebinds to the same entity reference is not touched, because Bind only moves it when ReferenceEquals reports a different entity.

The refresh loop walks a copy of the bucket. Handlers run inside the loop, and a handler that binds or disposes a control on the same entity would otherwise change the list while it is being enumerated. The old loop had the same hazard for any construction anywhere in the application. Before handling an entry, the copy is checked again with the same Entity and Path test as before, plus the disposed flag. A binding that a handler moved to another entity or disposed is therefore skipped, as it would have been absent from the old list. The copy is one small array per real change, which is far less than the old full scan. The TryGetValue call is guarded for a null Entity, because the dictionary rejects null keys. A resolved _bindingPath probably always comes with a non-null Entity, but the guard costs nothing.

Nothing public changes. The constructor signature, Bind, Value, the events and their order, Path, Entity and the exceptions thrown all stay as they are, so the controls that create a BindingManager, subscribe to PropertyChanged and assign Value keep working. The header comment and the field and constructor comments describe a list joined on construction, so they are corrected to describe the index joined on a successful Bind.

A test should bind two controls to one entity and path and a third to a different entity, write through the first, and check that the second refreshes and the third does not. It should also bind two entities whose type overrides Equals to return true for both and check that they do not cross-refresh. Disposing a control should leave no bucket behind when it was the last binding on its entity. Rebinding a control from entity A to entity B should move it, so that writes on A no longer refresh it. Notification order across three bindings created in one order and bound in another should follow creation order.

@@ -4,14 +4,15 @@
  * property by EnumerationAttribute. Bind resolves the path into PropertyInfo objects, takes an
  * OriginalValue snapshot and caches the current value. Assigning Value writes through SetValue,
  * which raises a static changing event whose handlers may replace the new value, then refreshes
- * every live instance bound to the same entity and path. Instances join a static list on
- * construction and leave it when their owner control is disposed.
+ * every live instance bound to the same entity and path. Instances join a static index keyed by
+ * entity reference when Bind succeeds and leave it when their owner control is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QuataTro.CyleTia.Api;
 
@@ -21,10 +22,15 @@
     public class BindingManager
     {
         /// <summary>
-        /// Shared by all owners, so a write through one binding can refresh the others on the same
-        /// entity and path. Entries leave only through the owner's Disposed event.
-        /// </summary>
-        private static readonly List<BindingManager> _instances = new List<BindingManager>();
+        /// Shared by all owners and keyed by entity reference, so a write through one binding only
+        /// visits the bindings on its own entity. Each list keeps construction order, and a list is
+        /// dropped with its last binding, so no entity is held without a binding.
+        /// </summary>
+        private static readonly Dictionary<object, List<BindingManager>> _instancesByEntity =
+            new Dictionary<object, List<BindingManager>>(new ReferenceComparer());
+        private static long _nextSequence;
+        private readonly long _sequence;
+        private bool _disposed;
         /// <summary>
         /// Chain of properties from the entity to the bound member. It is null when the path is
         /// blank, a segment did not resolve or no entity was given.
@@ -54,20 +60,57 @@
         public event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 
         /// <summary>
-        /// Subscribing to Disposed is what later removes this instance from _instances. Without it,
-        /// the static list would keep the instance and its owner reachable.
+        /// Subscribing to Disposed is what later removes this instance from _instancesByEntity.
+        /// Without it, the static index would keep the instance, its owner and its entity reachable.
         /// </summary>
         public BindingManager(Control owner)
         {
             _parent = owner;
             _parent.Disposed += Owner_Disposed;
-            _instances.Add(this);
+            _sequence = _nextSequence++;
         }
 
         void Owner_Disposed(object sender, EventArgs e)
         {
             _parent.Disposed -= Owner_Disposed;
-            _instances.Remove(this);
+            _disposed = true;
+            Unregister(Entity);
+        }
+
+        private void Register(object entity)
+        {
+            if (entity == null || _disposed)
+            {
+                return;
+            }
+
+            List<BindingManager> bindings;
+            if (!_instancesByEntity.TryGetValue(entity, out bindings))
+            {
+                bindings = new List<BindingManager>();
+                _instancesByEntity.Add(entity, bindings);
+            }
+
+            int index = bindings.Count;
+            while (index > 0 && bindings[index - 1]._sequence > _sequence)
+            {
+                index--;
+            }
+
+            bindings.Insert(index, this);
+        }
+
+        private void Unregister(object entity)
+        {
+            List<BindingManager> bindings;
+            if (entity != null && _instancesByEntity.TryGetValue(entity, out bindings))
+            {
+                bindings.Remove(this);
+                if (bindings.Count == 0)
+                {
+                    _instancesByEntity.Remove(entity);
+                }
+            }
         }
 
 
@@ -330,6 +373,12 @@
             // left.
             if (result)
             {
+                if (!ReferenceEquals(Entity, entity))
+                {
+                    Unregister(Entity);
+                    Register(entity);
+                }
+
                 Entity = entity;
                 OriginalValue = GetValue();
 
@@ -433,14 +482,19 @@
                 _bindingPath[_bindingPath.Length - 1].SetValue(holder, e.NewValue, null);
 
                 var eventArgs = new PropertyChangedEventArgs(Entity, PropertyInfo.Name, e.NewValue);
-                // The match uses the reference of Entity and the Path string. The writing instance
-                // also matches, so it too refreshes and raises its events.
-                foreach (BindingManager binding in _instances)
-                {
-                    if (binding.Entity == Entity && binding.Path == Path)
-                    {
-                        binding.ResetValue();
-                        binding.OnPropertyChanged(_parent, eventArgs);
+                // Only the bindings on the same entity reference are visited, and among them the
+                // Path string must match. The writing instance also matches, so it too refreshes
+                // and raises its events. A copy is walked so handlers may bind or dispose controls.
+                List<BindingManager> bindings;
+                if (Entity != null && _instancesByEntity.TryGetValue(Entity, out bindings))
+                {
+                    foreach (BindingManager binding in bindings.ToArray())
+                    {
+                        if (!binding._disposed && binding.Entity == Entity && binding.Path == Path)
+                        {
+                            binding.ResetValue();
+                            binding.OnPropertyChanged(_parent, eventArgs);
+                        }
                     }
                 }
             }
@@ -572,5 +626,22 @@
 
             throw new NotSupportedException("Type not supported for IsFlagSet()");
         }
+
+        /// <summary>
+        /// Compares entities by reference, like the == test on object that decides which bindings
+        /// refresh, so an entity overriding Equals or GetHashCode cannot merge or lose a list.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
